The direct tests of the bulk copy only look at the unhappy paths, and even there they throw away most of what the progress callback reports: only its last call survives. Nothing checks a clean run across several folder pairs: that it reports success, stays silent on the message callback, and keeps the per-pair file count apart from the running overall count. Nothing checks that a skipped file in a later pair leaves earlier pairs intact either. A regression in the progress numbers or the per-pair result text would go unnoticed. The copy's reporting should be pinned down across pairs, clean and failing.

Today the class has one end-to-end theory and two facts that call BulkCopyDirectory on a DirectoryConnect.DirectoryOperate directly. The first fact covers a source folder holding a good file and a broken symbolic link and expects -1. The second covers a destination that cannot be created because a plain file named blocked sits in its place, and expects -2. The header comment describes exactly these two facts.

The progress callback takes six values: source, destination, progress, fileCount, overallProgress and overallFileCount. In the broken-link fact its lambda overwrites a single string on every call, so only the final "2/2 2/2" is compared. A copy that reported "2/2 2/2" twice would pass. So would one that skipped the first file's report or reported a wrong intermediate count. The abort fact passes an empty lambda and never looks at the progress at all.

The larger gap is that every direct call uses a single pair, or, in the abort case, two pairs where the first one aborts. The two counts exist precisely for the multi-pair case: fileCount should restart with each pair while overallProgress runs on across them. With one pair the two counts are always equal, so no current fact can tell them apart. The end-to-end theory does run two targets. It only sees the screen text through a pseudo-terminal, however, and the one percentage it checks is 33 %. That cannot show how the counter behaves between pairs.

There is also no direct check of a clean run. I do not know the success return value from anything in these tests. The failure codes are -1 for a skipped file and -2 for an abort, so a clean run very probably returns 0. The end-to-end log line "バックアップ処理が問題なく完了しました。" is presumably chosen from that result. I want the new tests to pin 0 and an untouched message list, so that a silent -1 or a spurious message shows up.

My approach is to collect every progress call rather than the last one. All four facts need the same wiring, so I add one small static helper beside NewFolder and RunProgram. It takes the result by ref, the pair list and two lists. It calls BulkCopyDirectory with a progress lambda that appends "progress/fileCount overallProgress/overallFileCount", the same text the old lambda built, and a message lambda that appends to the message list. Keeping the same formatting means the broken-link expectations read the same way as before, just as a sequence.

I deliberately leave source and destination out of the recorded text. The tests never show whether these are the pair's folders or the individual file being copied. If they are files, their order would depend on directory enumeration order, which the file system does not promise. The numbers, on the other hand, do not depend on which file comes first. The broken-link case gives "1/2 1/2" then "2/2 2/2" whichever of good.txt and broken is met first. That is what makes the full sequence a safe thing to assert.

For the broken-link fact, the single-string capture becomes the helper call. The final assert becomes an equality against the two-element sequence, and I rewrite the comment above it because it speaks of "the last call". This only tightens the check: the old expected value is still the last element, and every other assert in that fact stays as it is.

The abort fact also moves to the helper. I add an assert that no progress was reported. The existing comment says counting succeeds and then creating the first destination fails, so the failure happens before any file is copied. No progress call should have fired by then. I leave the message list unchecked here, because nothing in the file says whether an abort also raises a message.

The first new fact is the clean run. It builds src1 with a.txt, sub/deep/b.txt and an empty folder, and src2 with c.txt, mirroring the end-to-end layout. It copies them to dest1 and dest2, neither of which exists beforehand. The broken-link fact already relies on the copy creating a missing destination. For this input I expect three calls: "1/2 1/3" and "2/2 2/3" for the first pair, then "1/1 3/3" for the second. Under the old single-string style the same run would have left only "1/1 3/3", which would not show that the first pair's fileCount was 2.

The fact also checks the copied contents, including the empty folder, and checks the result text for both pairs. The end-to-end log shows lines of the form "src/ → dest/：2 / 2 ファイルをコピーしました。", and that log is probably built from this result string. So I expect "_strRoot/src1/ → _strRoot/dest1/：2 / 2 ファイルをコピーしました。" and the matching "1 / 1" line for src2. Both are passed with their trailing slashes, exactly as the log shows them.

The second new fact moves the failure into the later pair. src1 holds a.txt. src2 holds c.txt and a broken link. The result should still be -1, and a.txt must have reached dest1, so a skip in pair two does not undo pair one. The result should contain the complete "1 / 1" line for the first pair, the "コピー失敗：" entry for src2/broken with its opening bracket, and "1 / 2 ファイルをコピーしました。". The one message should name the broken link. The progress sequence should be "1/1 1/3", then "1/2 2/3" and "2/2 3/3". The broken link still counts, just as in the existing fact, so the overall count reaches 3/3.

I place the clean-run fact before the broken-link fact, so the success case reads first. The later-pair fact goes after the abort fact, at the end of the class. All of them reuse NewFolder and the same path-building style. The header comment has to change because it says "The two facts". It now describes four facts and what each pins down.

Some risks remain and are worth naming. If the copy reports progress once per file plus an extra call at the start or end of a pair, the sequences will disagree. If success is not 0, the clean-run fact will fail. Either outcome would show a real difference between the code and what the test names claim, which is what sharper tests are for.

The theory stays as it is. It needs a terminal and the built program, and its screen and log checks are already exact. The helper's signature uses only List<string>, which the file already imports from System.Collections.Generic. The lambdas return nothing, which matches the void-returning block lambda the abort fact already passes.

@@ -1,9 +1,11 @@
 /*
  * Tests the backup end to end and the bulk copy routine on its own. The theory builds temporary
  * source trees and a dirBackUp.dat settings file in a fresh folder, runs the built program there,
- * then checks the copied tree, the log file and the captured screen text. The two facts call
- * BulkCopyDirectory directly: one uncopyable file is skipped with result -1, and an unmakeable
- * destination aborts with -2.
+ * then checks the copied tree, the log file and the captured screen text. The facts call
+ * BulkCopyDirectory directly and record every progress call: a clean run over two pairs returns 0
+ * with a per-pair and an overall count, one uncopyable file is skipped with result -1 whether it
+ * sits in the first or a later pair, and an unmakeable destination aborts with -2 before any
+ * progress is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
             return System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "out.txt"));
         }
 
+        // コピーを実行し、進捗の呼び出しとメッセージをすべて記録する
+        static int CopyPairs(ref string result, List<string> pairs, List<string> progressCalls, List<string> messages)
+        {
+            // Each progress call is kept as "progress/fileCount overallProgress/overallFileCount";
+            // source and destination are left out so the record does not depend on file order.
+            return new DirectoryConnect.DirectoryOperate().BulkCopyDirectory(ref result, pairs,
+                (source, destination, progress, fileCount, overallProgress, overallFileCount) =>
+                    progressCalls.Add(progress + "/" + fileCount + " " + overallProgress + "/" + overallFileCount),
+                message => messages.Add(message));
+        }
+
         [Theory]
         [InlineData("0", true, "two")]
         [InlineData("1", true, "two")]
@@ -114,6 +127,36 @@
         }
 
         [Fact]
+        public void BulkCopyDirectoryReportsEachPairAndTheOverallCount()
+        {
+            string _strRoot = NewFolder();
+            System.IO.Directory.CreateDirectory(_strRoot + "/src1/sub/deep");
+            System.IO.Directory.CreateDirectory(_strRoot + "/src1/empty");
+            System.IO.Directory.CreateDirectory(_strRoot + "/src2");
+            System.IO.File.WriteAllText(_strRoot + "/src1/a.txt", "a");
+            System.IO.File.WriteAllText(_strRoot + "/src1/sub/deep/b.txt", "b");
+            System.IO.File.WriteAllText(_strRoot + "/src2/c.txt", "c");
+            List<string> _lstMessage = new List<string>();
+            List<string> _lstProgress = new List<string>();
+            string _strResult = "";
+
+            int _iResult = CopyPairs(ref _strResult, new List<string> { _strRoot + "/src1/|" + _strRoot + "/dest1/", _strRoot + "/src2/|" + _strRoot + "/dest2/" },
+                _lstProgress, _lstMessage);
+
+            // 失敗がなければ結果は 0 でメッセージも出ない
+            Assert.Equal(0, _iResult);
+            Assert.Empty(_lstMessage);
+            Assert.Equal("a", System.IO.File.ReadAllText(_strRoot + "/dest1/a.txt"));
+            Assert.Equal("b", System.IO.File.ReadAllText(_strRoot + "/dest1/sub/deep/b.txt"));
+            Assert.True(System.IO.Directory.Exists(_strRoot + "/dest1/empty"));
+            Assert.Equal("c", System.IO.File.ReadAllText(_strRoot + "/dest2/c.txt"));
+            Assert.Contains(_strRoot + "/src1/ → " + _strRoot + "/dest1/：2 / 2 ファイルをコピーしました。", _strResult);
+            Assert.Contains(_strRoot + "/src2/ → " + _strRoot + "/dest2/：1 / 1 ファイルをコピーしました。", _strResult);
+            // fileCount restarts with each pair while the overall count runs on across both.
+            Assert.Equal(new string[] { "1/2 1/3", "2/2 2/3", "1/1 3/3" }, _lstProgress);
+        }
+
+        [Fact]
         public void BulkCopyDirectoryGoesOnPastAFileItCannotCopy()
         {
             string _strRoot = NewFolder();
@@ -122,22 +165,19 @@
             // 参照先のないシンボリックリンクはコピーできない
             System.IO.File.CreateSymbolicLink(_strRoot + "/src/broken", _strRoot + "/none");
             List<string> _lstMessage = new List<string>();
-            string _strLastProgress = "";
-            string _strResult = "";
-
-            // The progress callback keeps only its last call, as text.
-            int _iResult = new DirectoryConnect.DirectoryOperate().BulkCopyDirectory(ref _strResult, new List<string> { _strRoot + "/src/|" + _strRoot + "/dest/" },
-                (source, destination, progress, fileCount, overallProgress, overallFileCount) => _strLastProgress = progress + "/" + fileCount + " " + overallProgress + "/" + overallFileCount,
-                message => _lstMessage.Add(message));
+            List<string> _lstProgress = new List<string>();
+            string _strResult = "";
+
+            int _iResult = CopyPairs(ref _strResult, new List<string> { _strRoot + "/src/|" + _strRoot + "/dest/" }, _lstProgress, _lstMessage);
 
             Assert.Equal(-1, _iResult);
             Assert.Equal("good", System.IO.File.ReadAllText(_strRoot + "/dest/good.txt"));
             Assert.Contains("コピー失敗：" + _strRoot + "/src/broken（", _strResult);
             Assert.Contains("1 / 2 ファイルをコピーしました。", _strResult);
             Assert.Contains(_strRoot + "/src/broken", Assert.Single(_lstMessage));
-            // The broken link still counts in progress, so the last call reads 2/2 2/2 despite the
-            // failure.
-            Assert.Equal("2/2 2/2", _strLastProgress);
+            // The broken link still counts in progress, so the calls climb to 2/2 2/2 despite the
+            // failure, whichever of the two files comes first.
+            Assert.Equal(new string[] { "1/2 1/2", "2/2 2/2" }, _lstProgress);
         }
 
         [Fact]
@@ -150,16 +190,48 @@
             System.IO.File.WriteAllText(_strRoot + "/blocked", "");
             string _strResult = "";
 
+            List<string> _lstProgress = new List<string>();
+
             // Both pairs share a valid source, so counting succeeds; creating the first
             // destination then fails on the file named blocked.
-            int _iResult = new DirectoryConnect.DirectoryOperate().BulkCopyDirectory(ref _strResult,
+            int _iResult = CopyPairs(ref _strResult,
                 new List<string> { _strRoot + "/src/|" + _strRoot + "/blocked/", _strRoot + "/src/|" + _strRoot + "/later/" },
-                (source, destination, progress, fileCount, overallProgress, overallFileCount) => { }, message => { });
+                _lstProgress, new List<string>());
 
             Assert.Equal(-2, _iResult);
+            // The abort comes before any file is copied, so no progress is reported.
+            Assert.Empty(_lstProgress);
             Assert.Contains("処理を中止しました：", _strResult);
             // The abort ends the pair loop, so the second destination is never created.
             Assert.False(System.IO.Directory.Exists(_strRoot + "/later"));
         }
+
+        [Fact]
+        public void BulkCopyDirectoryKeepsTheOverallCountWhenALaterPairSkipsAFile()
+        {
+            string _strRoot = NewFolder();
+            System.IO.Directory.CreateDirectory(_strRoot + "/src1");
+            System.IO.Directory.CreateDirectory(_strRoot + "/src2");
+            System.IO.File.WriteAllText(_strRoot + "/src1/a.txt", "a");
+            System.IO.File.WriteAllText(_strRoot + "/src2/c.txt", "c");
+            // 二つ目の組にだけコピーできないファイルを置く
+            System.IO.File.CreateSymbolicLink(_strRoot + "/src2/broken", _strRoot + "/none");
+            List<string> _lstMessage = new List<string>();
+            List<string> _lstProgress = new List<string>();
+            string _strResult = "";
+
+            int _iResult = CopyPairs(ref _strResult, new List<string> { _strRoot + "/src1/|" + _strRoot + "/dest1/", _strRoot + "/src2/|" + _strRoot + "/dest2/" },
+                _lstProgress, _lstMessage);
+
+            // The skip in the second pair still gives -1 but leaves the first pair's copy in place.
+            Assert.Equal(-1, _iResult);
+            Assert.Equal("a", System.IO.File.ReadAllText(_strRoot + "/dest1/a.txt"));
+            Assert.Equal("c", System.IO.File.ReadAllText(_strRoot + "/dest2/c.txt"));
+            Assert.Contains(_strRoot + "/src1/ → " + _strRoot + "/dest1/：1 / 1 ファイルをコピーしました。", _strResult);
+            Assert.Contains("コピー失敗：" + _strRoot + "/src2/broken（", _strResult);
+            Assert.Contains("1 / 2 ファイルをコピーしました。", _strResult);
+            Assert.Contains(_strRoot + "/src2/broken", Assert.Single(_lstMessage));
+            Assert.Equal(new string[] { "1/1 1/3", "1/2 2/3", "2/2 3/3" }, _lstProgress);
+        }
     }
 }
